Resuming a flow rate benchmark run only works when the stored benchmarks form an unbroken series from the highest position down. If a position in between is missing, measuring it can be reported as a motor stall although the flow is fine. If the lowest stored benchmark has no flow, the missing position is never measured. If the highest position is missing, the run can stop with "Max Flow Rate is too slow" before that position is tried. Resumed runs should fill such gaps and judge each reading by its position, still catching a motor that does not move. Unbroken runs must behave as they do today.

The step assumes that benchmarks are always taken strictly downward. That holds for a fresh run, where the highest unmeasured position is always below everything measured so far. It stops holding when a run resumes from stored benchmarks and one of the candidate positions has none, because the next target is then the highest unmeasured position, which can lie above positions that already have a flow.

The stall check shows the problem most clearly. It treats a newest reading at or above PreviousFlowRate as a stall, and PreviousFlowRate is simply the reading handled on the pass before. On resume the stored benchmark at the lowest position supplies that value. Moving from there to a higher position should raise the flow, so a healthy motor satisfies exactly the condition that is meant to reveal a stuck one.

Take candidates 1000, 800, 600 and 400 with stored flows of 90 at 1000 and 40 at 600. Today the first pass seeds 40, copies it into PreviousFlowRate and targets 800. If 800 then gives 65, the check compares 65 with 40, finds that it is not smaller, and throws the message about the flow not decreasing after closing. Nothing is wrong with the motor; the reading is compared with the wrong neighbour.

The second failure is in choosing the target. As soon as LastBenchmarkMeasured has a flow of zero or less, the method returns 0, reasoning that lower positions have nothing to measure. That is right for lower positions, but the return also drops unmeasured positions above. With 90 at 1000, 0 at 600 and nothing at 800, the run ends on its first pass and 800 stays empty.

The third is the lower bound on the maximum flow. It takes the largest stored flow as the restrictor's maximum even when the highest position has no benchmark yet. With the limits from the existing comment, 76 to 150, stored flows of 70 at 800 and 40 at 600 fail as too slow before 1000 is tried. The upper bound has no such weakness, because a flow that is too fast at any position is already too fast.

All three come from using measurement order where position order is meant, so I want position order to decide. Once the next target is known, the reference becomes the nearest benchmark above it. LastBenchmarkMeasured, LastRawRecordedFlowRate and PreviousFlowRate all take that benchmark's values, so the seeded flow and the stall reference agree. In the first example the reference for 800 becomes 90, and 65 passes. The following target is 400, whose nearest higher benchmark is 600, so the reference becomes 40 rather than the 65 just read.

When the nearest higher benchmark is already the last one measured, I leave all three values alone. That is the unbroken case, and keeping it untouched means the comparison still uses the raw reading and not a stored copy. When there are benchmarks but none above the target, PreviousFlowRate becomes null, which the check already takes as having nothing to compare. Without any benchmarks the method returns at once, so the first pass of a fresh run keeps its present values.

Comparing upward alone is not enough for a gap. If the motor stays at 600 while 800 is requested, the flow remains 40, which is below 90 and looks healthy. So the newest reading also has to exceed the flow at the nearest lower benchmark, provided that flow is positive. In an unbroken run nothing lower exists and this second comparison never fires. It also catches a zero reading above a position that does flow, which would otherwise pass for a closed position.

That second stall gets its own message, naming both positions. I do not want to reuse the existing sentence, since with several gaps the motor may have been opening or closing on its way to the target. The existing text stays for the existing comparison and takes precedence if both apply. IsMotorStalling and Errored are set for either one, and the exception carries ErrorMessage as before.

For the end of the run I look for the highest position without flow that lies below every flowing position. Only unmeasured positions above it remain candidates. In the example with 0 at 600, the next target becomes 800; once 800 has a positive flow nothing is left above 600, so progress goes to 100 and the result is 0. Requiring the no-flow position to sit below all flowing ones matters for odd stored data: a single zero at 800 with a positive flow at 600 does not stop the run from continuing to 400, just as it does not today.

The too-slow check waits until the highest key in the map is marked as measured. Marking happens before the move, but the check runs at the beginning of the next pass, after Start has saved the reading, so by then the benchmark should exist. With 70 at 800, the first pass now goes on to 1000. If 1000 gives 90, the maximum is accepted; if it gives 72, the same too-slow error appears, only after the position that decides it has been measured.

One alternative is to ignore stored benchmarks below the first gap and measure downward again from there. That would keep the present comparison, but it throws away usable measurements and makes resuming slower. Another is to remember the previous position in a field of the step. The sub-process runs a newly constructed step with the shared parameters, so a field would not survive to the next pass, whereas the stored benchmarks already carry both position and flow.

Two assumptions about code elsewhere deserve a check. GetLastBenchmarkAdded should return the benchmark just saved even when a lower position exists, because the lower comparison relies on its position. LastRawRecordedFlowRate is probably overwritten by the measurement that follows the move, so resetting it to the reference flow beforehand should be as harmless as the seeding that already happens on resume.

Tests should pin an unbroken run first: same targets, same stall on an equal or higher reading, same end at zero flow. Then a middle gap with a good reading, the same gap with a reading equal to the lower neighbour, a gap above a position without flow, and a missing highest position with both an acceptable and a too slow result. A resume with two gaps is worth adding, since there the reference has to jump over a stored position between two moves.

@@ -5,6 +5,10 @@
  * result of 0 ends the caller's loop by clearing IsAdjustmentNeeded. Each Tick first checks for
  * motor stalling and an out-of-range maximum flow, and throws with ErrorMessage and Errored set if
  * either fails. It then sets the next target and stops the timer, so the step acts once per run.
+ *
+ * A resumed run may have gaps among its stored benchmarks. A gap is filled even when lower
+ * positions are already measured, so readings are judged against the benchmarks next to them by
+ * position and not against whichever reading was taken last.
  */
 using Norlanex.Infrastructure.Events;
 using Norlanex.Infrastructure.Extensions;
@@ -47,7 +51,9 @@
 		protected override void Tick()
 		{
 			// Order matters: the stall check compares the newest reading with PreviousFlowRate
-			// before UpdatePreviousFlowRate overwrites it.
+			// before UpdatePreviousFlowRate overwrites it. Once the next position is known,
+			// ContinueFromPositionAbove replaces the value again if the last reading is not the
+			// right reference for that position.
 			CheckIsMotorStalling();
 			UpdatePreviousFlowRate();
 			CheckMaxFlowRate();
@@ -60,6 +66,7 @@
 			}
 			else
 			{
+				ContinueFromPositionAbove(next);
 				// The position is marked before the move so the next pass skips it.
 				Parameters.IsBenchmarkMeasuredByPosition[next] = true;
 				SetCS1200TargetPosition(next);
@@ -92,10 +99,10 @@
 
 		private bool GetIsMotorStalling()
 		{
-			// Stalling means the flow did not drop between consecutive readings at successively
-			// lower positions: both readings must be positive, and the newest must be at least the
-			// previous one. Example: previous 12.0 and latest 12.3 returns true; latest 11.8
-			// returns false.
+			// PreviousFlowRate is the flow at the nearest measured position above the newest
+			// reading, or null if there is none. Stalling means the flow did not drop from there:
+			// both readings must be positive, and the newest must be at least the previous one.
+			// Example: previous 12.0 and latest 12.3 returns true; latest 11.8 returns false.
 			if (Parameters.LastRawRecordedFlowRate <= 0)
 				return false;
 			if (Parameters.PreviousFlowRate == null)
@@ -107,6 +114,41 @@
 			return true;
 		}
 
+		private int? GetLowerPositionNotExceeded()
+		{
+			// Only a filled gap has a measured position below it. The flow there must be smaller
+			// than the newest reading, otherwise the motor probably did not reach the gap.
+			// Example: 40 at position 600 and a newest reading of 40 at position 800 returns 600;
+			// a newest reading of 65 returns null.
+			if (Parameters.LastBenchmarkMeasured == null)
+				return null;
+			var benchmarks = Parameters.FlowRateBenchmarksViewModel.FilterByChannelAndRestrictor(Channel, Parameters.Restrictor);
+			if (!benchmarks.HasBenchmarks())
+				return null;
+
+			var position = Parameters.LastBenchmarkMeasured.Position;
+			var below = benchmarks.Where(q => q.Position < position).OrderByDescending(q => q.Position).FirstOrDefault();
+			if (below == null)
+				return null;
+			if (below.FlowRate <= 0)
+				return null;
+			if (Parameters.LastRawRecordedFlowRate > below.FlowRate)
+				return null;
+			return below.Position;
+		}
+
+		private int? GetNoFlowPosition()
+		{
+			// The highest position without flow, provided that every flowing position is above it.
+			// A lone zero reading with flow further down does not count as closed.
+			var benchmarks = Parameters.FlowRateBenchmarksViewModel.FilterByChannelAndRestrictor(Channel, Parameters.Restrictor);
+			if (!benchmarks.HasBenchmarks())
+				return null;
+
+			var lowestFlowing = benchmarks.Where(q => q.FlowRate > 0).Select(q => q.Position).DefaultIfEmpty(int.MaxValue).Min();
+			return benchmarks.Where(q => q.FlowRate <= 0 && q.Position < lowestFlowing).Select(q => (int?)q.Position).Max();
+		}
+
 		private int PullNextBenchMarkTargetPosition()
 		{
 			// With nothing marked yet, the highest candidate is measured first.
@@ -120,16 +162,23 @@
 			RaiseProgressChanged(GetCurrentProgress());
 
 			// A benchmark with zero or negative flow means the CS1200 has reached no flow, so
-			// lower positions are not measured.
-			if (Parameters.LastBenchmarkMeasured != null && Parameters.LastBenchmarkMeasured.FlowRate <= 0)
-			{
+			// lower positions are not measured. Unmeasured positions above it are gaps in a
+			// resumed run and still have to be filled.
+			var noFlowPosition = GetNoFlowPosition();
+			var next = Parameters.IsBenchmarkMeasuredByPosition
+				.Where(q => q.Value == false && (noFlowPosition == null || q.Key > noFlowPosition))
+				.Select(q => q.Key)
+				.DefaultIfEmpty(0)
+				.Max();
+
+			if (next == 0 && noFlowPosition != null)
+			{
+				//only positions without flow are left, nothing more to measure
 				RaiseProgressChanged(100);
-				//everything after this will return zero, nothing more to measure
-				return 0;
-			}
-
-			// Returns zero if no position is still unmeasured, which ends the loop.
-			return Parameters.IsBenchmarkMeasuredByPosition.Where(q => q.Value == false).Select(q => q.Key).DefaultIfEmpty(0).Max();
+			}
+
+			// Zero means no position is left to measure, which ends the loop.
+			return next;
 		}
 
 		private void RaiseProgressChanged(int value)
@@ -138,13 +187,40 @@
 			{
 				EventAggregator.GetEvent<ProgressChangedEvent>().Publish(new ProgressChangedEventArgs(value, ChannelId));
 			}
+		}
+
+		private void ContinueFromPositionAbove(int next)
+		{
+			// The reference for the next reading is the nearest benchmark above its position.
+			// Example: with 90 at position 1000 and 40 at position 600, a reading at 800 has to be
+			// compared with 90, even if 600 was the last one measured.
+			var benchmarks = Parameters.FlowRateBenchmarksViewModel.FilterByChannelAndRestrictor(Channel, Parameters.Restrictor);
+			if (!benchmarks.HasBenchmarks())
+				return;
+
+			var above = benchmarks.Where(q => q.Position > next).OrderBy(q => q.Position).FirstOrDefault();
+			if (above == null)
+			{
+				// The highest position itself is missing, so there is no flow it must stay below.
+				Parameters.PreviousFlowRate = null;
+				return;
+			}
+
+			// Without a gap the last reading already is the reference, and its raw value is kept.
+			if (Parameters.LastBenchmarkMeasured != null && Parameters.LastBenchmarkMeasured.Position == above.Position)
+				return;
+
+			Parameters.LastBenchmarkMeasured = above;
+			Parameters.LastRawRecordedFlowRate = above.FlowRate;
+			UpdatePreviousFlowRate();
 		}
 
 		private void SetStartingBenchmark()
 		{
 			// When a run resumes, the stored benchmark at the lowest position becomes the last one
 			// measured, and its flow seeds LastRawRecordedFlowRate. The stall check and the target
-			// flow then continue from there.
+			// flow then continue from there, unless a gap higher up is filled first. In that case
+			// ContinueFromPositionAbove picks the reference for the gap.
 			var benchmarks = Parameters.FlowRateBenchmarksViewModel.FilterByChannelAndRestrictor(Channel, Parameters.Restrictor);
 			if (!benchmarks.HasBenchmarks())
 				return;
@@ -183,6 +259,8 @@
 
 			// The largest benchmark flow must lie between LowMaxFlow × 0.95 and HiMaxFlow × 1.5.
 			// Example: HiMaxFlow 100 and LowMaxFlow 80 give an accepted range of 76 to 150 cc/min.
+			// The lower bound waits for the highest position, because the largest flow is not known
+			// before that position has been measured.
 			var max = benchmarks.Max(q => q.FlowRate);
 			var max1 = Parameters.Restrictor.GetHiMaxFlow() * UPPER_THRESHOLD_PERCENT_OF_MAX_FLOW;
 			var max2 = Parameters.Restrictor.GetLowMaxFlow() * LOWER_THRESHOLD_PERCENT_OF_MAX_FLOW;
@@ -194,13 +272,18 @@
 				throw new Exception(Parameters.ErrorMessage);
 			}
 
-			if (max < max2)
+			if (max < max2 && IsHighestPositionMeasured())
 			{
 				Parameters.IsMaxFlowRateTooSlow = true;
 				Parameters.ErrorMessage = $"Max Flow Rate is too slow\r {Parameters.Restrictor.GetDisplayName()} Max flow should be between {FlowRateFormatter.Format(max2).ToString()} - {FlowRateFormatter.Format(max1).ToString()} cc/min";
 				Parameters.Errored = true;
 				throw new Exception(Parameters.ErrorMessage);
 			}
+		}
+
+		private bool IsHighestPositionMeasured()
+		{
+			return Parameters.IsBenchmarkMeasuredByPosition.OrderByDescending(q => q.Key).Select(q => q.Value).FirstOrDefault();
 		}
 
 		private void CheckMinFlowRate()
@@ -227,10 +310,16 @@
 
 		private void CheckIsMotorStalling()
 		{
-			Parameters.IsMotorStalling = GetIsMotorStalling();
+			// The newest reading must be below the flow at the next higher measured position and
+			// above the flow at the next lower one.
+			var isFlowNotDecreasing = GetIsMotorStalling();
+			var lowerPosition = GetLowerPositionNotExceeded();
+			Parameters.IsMotorStalling = isFlowNotDecreasing || lowerPosition != null;
 			if (Parameters.IsMotorStalling)
 			{
-				Parameters.ErrorMessage = "CS1200 motor may be stalling\r Flow rate did not decrease after closing the CS1200";
+				Parameters.ErrorMessage = isFlowNotDecreasing
+					? "CS1200 motor may be stalling\r Flow rate did not decrease after closing the CS1200"
+					: $"CS1200 motor may be stalling\r Flow rate at position {Parameters.LastBenchmarkMeasured.Position} is not higher than at position {lowerPosition}";
 				Parameters.Errored = true;
 				throw new Exception(Parameters.ErrorMessage);
 			}
